The date and time format built from the user's preferences does not always honour the separators they chose. A slash or colon is shown as whatever the device culture uses, so someone who picked slashes can still see periods. Comma is documented as a date separator but behaves as if nothing was chosen. Every documented separator should appear exactly as picked, on any device culture. Users with no preference, or an unrecognised one, should see what they see today. The returned format text may change for slash and colon choices, but it must remain a valid .NET custom format.

GetUserDateTimeFormat starts from a complete pattern such as "dd/MM/yyyy HH:mm", chosen by the persona's DateFormat, and then runs three switches that replace the slash, the colon and the space in that pattern with whatever the persona selected. What comes back is a .NET custom format string, so the real output depends on how .NET reads each character in it, and that is where the preference gets lost.

The comment in the first case already states the rule: in a custom format "/" and ":" stand for the culture's date and time separators, while ".", "-", "," and "@" are written as they are. The pattern respects a period or a hyphen because those are plain text to the formatter. A slash or a colon is a placeholder, and the code emits both in bare form even when the user asked for that exact character.

The date switch shows it most clearly. SLASH has no case of its own, so it lands in default, which replaces '/' with '/' and changes nothing. The user's explicit choice and the absence of a choice therefore give the same string, and both are resolved by the culture. On a German culture, whose date separator is a period, a user who selected SLASH reads periods.

The same flaw sits in the other two switches. A SLASH time separator turns the colon into a bare "/", which then prints as the culture's date separator between hours and minutes. COLON for the time falls into default and stays a bare ":". Between date and time, SLASH and COLON also insert bare characters, so a culture that writes time with a period shows that period between the date and the hour as well.

COMMA for the date is a separate gap with the same symptom. The comment beside that switch lists COMMA for ",", yet only PERIOD and HYPHEN have cases. A user who picks a comma gets the default treatment. I want to close this together with the slash and colon problem, because for the user it is one complaint: the separator I chose is not the one I see.

Take a persona with DDMMYYYY, a COMMA date separator, a COLON time separator and SPACE between them, and the moment 31 December 2024 at 14:30. Today the format is "dd/MM/yyyy HH:mm", which renders as 31.12.2024 14:30 in a German culture and 31/12/2024 14:30 in the invariant one. With the new code the format is dd,MM,yyyy HH\:mm, and both cultures render 31,12,2024 14:30.

A harsher case is YYYYMMDD with SLASH for the date, SLASH for the time and COLON between the two. The present code returns "yyyy/MM/dd:HH/mm", where every separator is at the culture's mercy; German formatting gives 2024.12.31:14.30. The new code returns yyyy\/MM\/dd\:HH\/mm, which gives 2024/12/31:14/30 everywhere, exactly the characters that were selected.

To make a character literal I use the backslash escape that custom formats support, kept in two private constants, LiteralSlash and LiteralColon, because the slash is needed in all three switches and the colon in two. Single quotes around the character would work equally well. The other characters need no escape, so PERIOD, HYPHEN, COMMA and ATSYMBOL stay plain and the format text for those choices does not gain any noise.

I could keep the Replace calls and only swap in escaped text, but that leaves a scheme where one string is both the template and the result, and where correctness leans on the order of the steps. The comment above the time switch exists purely to explain that order. Instead, each switch picks one value: an ordered array of date parts, then a date separator, a time separator and a separator between the two. The final statement joins them, so no step can touch what another one produced.

Defaults need care, because I do not want to turn a missing preference into a hard-coded one. When the persona is null or the value is unknown, the default cases yield a bare "/", a bare ":" and a space, and the date order falls back to day, month, year. Joined, that is "dd/MM/yyyy HH:mm", character for character what the method returns now, so those users keep the separators of their culture.

That means SLASH and an unset date separator must now be distinguishable, and likewise COLON and an unset time separator, so both get cases of their own. SPACE can keep sharing the default of the last switch, since a space is already literal in a custom format. The comment beside that last switch does not offer COMMA, so I leave a comma there as an unknown value and do not widen what is accepted.

The visible consequence for a caller is that the returned text now contains backslashes when a slash or colon was explicitly selected. Anything that passes it to DateTime formatting or exact parsing handles that, since both understand the escape. Code that compares the string, splits it on "/" or hands it to something other than .NET would notice; that probably does not happen, but the users of this method should be checked for it. The load and trip view models I know of take weight and distance text from this class, and the unit helpers are not involved here.

The remaining comments have to follow the code. The class header says that separators are swapped in a fixed order, which stops being true, so it should describe joining the parts and say that default separators follow the culture. The remark about slash and colon being placeholders belongs next to the new constants, and the note about the time step running after the date step gives way to one saying that each separator is resolved on its own.

A test should set the current culture to one whose date and time separators are neither slash nor colon, ideally a cloned culture with unusual characters, and format a fixed moment for every documented value of each separator. It should check all four date orders, confirm that a null persona still returns "dd/MM/yyyy HH:mm" exactly, and include a persona that uses SLASH in all three positions. Asserting on the rendered text matters more than asserting on the format, because the present format looks right and only the rendering is wrong.

@@ -1,113 +1,135 @@
 /*
  * Turns the user persona's date, separator and unit settings into display strings.
- * GetUserDateTimeFormat picks a base .NET custom format from the date order, then swaps in
- * separators in a fixed order; a null persona or an unknown value keeps the day-first pattern and
- * its default separators. The unit helpers append the persona's unit name after a space.
+ * GetUserDateTimeFormat picks the order of the date parts and the three separators, then joins
+ * them into one .NET custom format. A separator the persona names is shown exactly as named; a
+ * null persona or an unknown value keeps the day-first order and the default separators, whose
+ * "/" and ":" follow the current culture. The unit helpers append the persona's unit name after
+ * a space.
  */
 namespace TransApp.Helper
 {
     public static class UserPreferencesHelper
     {
+        // In a .NET custom format, a bare "/" or ":" stands for the culture's date or time
+        // separator; the backslash makes the character itself appear.
+        private const string LiteralSlash = @"\/";
+        private const string LiteralColon = @"\:";
+
         public static string GetUserDateTimeFormat()
         {
-            var dateTimeFormat = string.Empty;
+            string[] dateParts;
+            string dateSeparator;
+            string timeSeparator;
+            string dateTimeSeparator;
+
             switch (App.UserPersonaData?.DateFormat)     //YYYYMMDD for Year-Month-Date, YYYYDDMM  for Year-Date-Month, MMDDYYYY for Month-Date-Year, DDMMYYYY for Date-Month-Year
             {
                 case "YYYYMMDD":
-                    // In a .NET custom format, "/" and ":" stand for the culture's date and time
-                    // separators, while ".", "-", "," and "@" are written as they are.
-                    dateTimeFormat = "yyyy/MM/dd HH:mm";
+                    dateParts = new[] { "yyyy", "MM", "dd" };
                     break;
 
                 case "YYYYDDMM":
-                    dateTimeFormat = "yyyy/dd/MM HH:mm";
+                    dateParts = new[] { "yyyy", "dd", "MM" };
                     break;
 
                 case "MMDDYYYY":
-                    dateTimeFormat = "MM/dd/yyyy HH:mm";
+                    dateParts = new[] { "MM", "dd", "yyyy" };
                     break;
 
                 case "DDMMYYYY":
-                    dateTimeFormat = "dd/MM/yyyy HH:mm";
+                    dateParts = new[] { "dd", "MM", "yyyy" };
                     break;
 
                 default:
                     // An unknown DateFormat, or a null persona, falls back to the day-first
                     // pattern.
-                    dateTimeFormat = "dd/MM/yyyy HH:mm";
+                    dateParts = new[] { "dd", "MM", "yyyy" };
                     break;
             }
 
             switch (App.UserPersonaData?.DateFormatSeparator)   //PERIOD for "." ,  HYPHEN for "-" , SLASH for "/" , COMMA for "," 
             {
                 case "PERIOD":
-                    // Only "/" is rewritten here, so the time colon and the space between date and
-                    // time are left for the next two switches.
-                    dateTimeFormat = dateTimeFormat?.Replace('/', '.');
+                    dateSeparator = ".";
                     break;
 
                 case "HYPHEN":
-                    dateTimeFormat = dateTimeFormat?.Replace('/', '-');
+                    dateSeparator = "-";
+                    break;
+
+                case "SLASH":
+                    dateSeparator = LiteralSlash;
+                    break;
+
+                case "COMMA":
+                    dateSeparator = ",";
                     break;
 
                 default:
-                    dateTimeFormat = dateTimeFormat?.Replace('/', '/');
+                    // Left bare, so that without a known preference the culture decides.
+                    dateSeparator = "/";
                     break;
             }
 
-            // Applied after the date switch, so a SLASH time separator is not rewritten again by
-            // the date step.
+            // Each separator is resolved on its own, so two of them may name the same character.
             switch (App.UserPersonaData?.TimeFormatSeparator)   //PERIOD for "." ,  HYPHEN for "-" , SLASH for "/" , COMMA for "," , COLON for ":"
             {
                 case "PERIOD":
-                    dateTimeFormat = dateTimeFormat?.Replace(':', '.');
+                    timeSeparator = ".";
                     break;
 
                 case "HYPHEN":
-                    dateTimeFormat = dateTimeFormat?.Replace(':', '-');
+                    timeSeparator = "-";
                     break;
 
                 case "SLASH":
-                    dateTimeFormat = dateTimeFormat?.Replace(':', '/');
+                    timeSeparator = LiteralSlash;
                     break;
 
                 case "COMMA":
-                    dateTimeFormat = dateTimeFormat?.Replace(':', ',');
+                    timeSeparator = ",";
+                    break;
+
+                case "COLON":
+                    timeSeparator = LiteralColon;
                     break;
 
                 default:
-                    dateTimeFormat = dateTimeFormat?.Replace(':', ':');
+                    // Left bare for the same reason as the default date separator.
+                    timeSeparator = ":";
                     break;
             }
 
             switch (App.UserPersonaData?.DateTimeFormatSeparator)   //PERIOD for "." ,  HYPHEN for "-" , SLASH for "/" , COLON for ":" , ATSYMBOL for "@" , SPACE for " "
             {
                 case "PERIOD":
-                    dateTimeFormat = dateTimeFormat?.Replace(" ", ".");
+                    dateTimeSeparator = ".";
                     break;
 
                 case "HYPHEN":
-                    dateTimeFormat = dateTimeFormat?.Replace(" ", "-");
+                    dateTimeSeparator = "-";
                     break;
 
                 case "SLASH":
-                    dateTimeFormat = dateTimeFormat?.Replace(" ", "/");
+                    dateTimeSeparator = LiteralSlash;
                     break;
 
                 case "COLON":
-                    dateTimeFormat = dateTimeFormat?.Replace(" ", ":");
+                    dateTimeSeparator = LiteralColon;
                     break;
 
                 case "ATSYMBOL":
-                    dateTimeFormat = dateTimeFormat?.Replace(" ", "@");
+                    dateTimeSeparator = "@";
                     break;
 
                 default:
-                    dateTimeFormat = dateTimeFormat?.Replace(' ', ' ');
+                    dateTimeSeparator = " ";
                     break;
             }
 
-            return dateTimeFormat;
+            // Joining places each separator only between its own parts, whatever the others are.
+            return string.Join(dateSeparator, dateParts) + dateTimeSeparator
+                + "HH" + timeSeparator + "mm";
         }
 
         public static string GetLengthUOM(string serverEntity)
